The key file view can only be saved to an EKF file or closed by clicking the buttons in the action bar at the bottom. Users who work from the keyboard have to reach for the mouse after every change. We want Ctrl+S to save to EKF and Ctrl+W to close the file while the view has focus. Ctrl+S should work only for administrators, as the button does. Each button that has a shortcut should show its key combination when hovered, so the shortcuts can be found without documentation.

The view builds its action bar again each time a step is selected. `stepBar_notifyList` saves the current step, shows the chosen one and calls `showActions`. That method clears the bar, adds the step's own buttons through `addAction`, and then adds Save To EKF (only when `Global.Environment.Instance.isAdmin` is true) and Close. `addAction` creates a `FunctionButton`, places it by counting the controls already in the bar, and wires its `Click` to the given `Action`. The button is the only way to reach an action. Nothing in the control looks at the keyboard, so saving or closing the open file always takes a mouse click on the bottom bar.

The two actions that every step shares, `saveToEKF` and `closeEKF`, are the ones worth a shortcut. They are the same on every step, and they are the ones a user reaches for after editing keys or groups. I will not bind the step-specific actions such as Program, Remove, Export or Clear All. Several of them write to a radio or wipe a log, and a stray keystroke should not trigger them. The Connection Setting step also has its own Save, which would compete with Ctrl+S. I am choosing Ctrl+S for Save To EKF and Ctrl+W for Close. I avoid Escape for closing because grid editors in the steps probably use Escape to cancel a cell edit, and closing the whole file on that key would be a nasty surprise.

The shortcut map must follow exactly what the action bar shows. Otherwise a non-administrator could save with Ctrl+S even though the button is hidden. So I register shortcuts in the same place the buttons are created. `addAction` gets an overload that takes a `Keys` value. The existing two-argument form forwards `Keys.None`, so every step-specific call stays as it is. Only the two shared calls at the end of `showActions` pass a key combination. The Save To EKF call sits inside the `isAdmin` check, so Ctrl+S is registered only when the button exists. The map is a `Dictionary<Keys, Action>`, and `showActions` clears it next to `m_actionBar.Controls.Clear()`, so it always describes the bar currently shown.

To catch the keys I override `ProcessCmdKey` on the control. Windows Forms calls it on the focused control first and then walks up the parent chain. The shortcut therefore works wherever focus sits inside the view: the step bar, a grid in the step, or an action button. Any child that already handles the same combination in its own `ProcessCmdKey` still wins. When the combination is in the map, I run the action and return true so the key goes no further. Otherwise I hand it to `base.ProcessCmdKey`, so all other keys behave as today.

Let me trace two examples. Today, with an administrator's file open on the key list step, pressing Ctrl+S gives `keyData` equal to `Keys.Control | Keys.S`. The control has no override, so the key goes to whatever has focus and probably does nothing. With the new code the map holds that value, because `isAdmin` was true when `showActions` ran. `saveToEKF` then runs, calls `saveData()`, opens the `SaveEKF` dialog, and updates `m_savedData` when the dialog returns OK. For a non-administrator the same keystroke finds no entry, falls through to the base, and nothing happens. That matches the missing button. Pressing Ctrl+W, `Keys.Control | Keys.W`, runs `closeEKF` for either kind of user. It asks to save when `tablesText()` differs from `m_savedData`, then removes the view and raises `closeEKFEventHandler`, as the Close button does.

Discoverability matters, because a shortcut nobody knows about helps nobody. Putting the combination in the button text could overflow the fixed-width `FunctionButton`, which `addAction` sizes only by height. Instead I attach a `ToolTip`. It holds one tip per registered button, and its text comes from `KeysConverter.ConvertToString`, which turns `Keys.Control | Keys.S` into the usual "Ctrl+S" form. `KeysConverter` and `ToolTip` both live in System.Windows.Forms, which the file already imports, so no new using is needed. `showActions` calls `RemoveAll()` on the tooltip when it clears the bar. The old buttons are dropped from the bar there and should not keep tips registered.

The `ToolTip` owns a native window, so it needs disposing with the control. I override `Dispose(bool)`, dispose the tooltip when `disposing` is true, and then call the base. `BaseFunctionControl` is probably a `UserControl`-derived class. Overriding `Dispose(bool)` again in a subclass is legal even if the base already overrides it, and chaining to the base keeps its cleanup intact.

There is a window in which the map could be stale. `initFileParam` disposes every cached step and sets `m_curStep` to null, and it may also flip `isAdmin`. The map, however, still holds whatever the previous file's last `showActions` registered. Until `initStep` selects the first step again, an administrator's Ctrl+S left over from an earlier file could survive into a non-administrator session. I therefore clear the map in `initFileParam` as well. `ProcessCmdKey` also acts only while `m_curStep` is not null, which covers the short time before the first step is shown. The browse view calls `initFileParam` and later `initStep` with `isAdmin` forced to true. In that path `showActions` rebuilds the map with the right permissions when the first step appears.

Key repeat deserves a thought. Holding Ctrl+W produces repeated key-down messages. The first one runs `closeEKF`, which hides the view and removes it from its parent. Focus leaves the control, so later repeats do not reach its `ProcessCmdKey`. Holding Ctrl+S opens the modal `SaveEKF` dialog, which takes focus, so the repeats go to the dialog rather than starting a second save. If the Close question is answered OK, `closeEKF` itself opens a nested save dialog. That is the same path the button takes, so I am not adding a new case there.

One subtle point concerns edits in progress. When a grid cell is being edited and the user presses Ctrl+S, `saveToEKF` still calls `saveData()` first, which calls `m_curStep.save()`. Whether an uncommitted cell value is picked up depends on how each step's `save` reads its grid. That is probably not the same as clicking the button, because a click on the button would move focus and commit the cell first, while a keystroke does not. I will note this as something to check on the key list and key group steps rather than guess at it here.

I considered a different design: handling `KeyDown` with `KeyPreview` on the hosting form. This control is embedded by the browse view into its parent's controls, so it does not own a form, and changing the form's behaviour from here would reach outside the view. `ProcessCmdKey` on the control keeps the feature inside the view and active only while the view has focus. That is the scope wanted.

The class summary says Save To EKF and Close sit in the bar below, and it should now mention that both also have keyboard shortcuts. The comment on `showActions` should say that it also sets up the shortcuts. Nothing that callers use changes. `initFileParam`, `initStep`, `initControl`, `resizeControl`, `saveData`, `saveToEKF`, `closeEKF` and the `closeEKFEventHandler` event keep their signatures and behaviour. The test helper that finds the single `KeyManagementControl` among the host's descendants keeps working, because no control is added to the hierarchy; the tooltip is a component, not a control.

A test should pin down four things. With an administrator file open, sending Ctrl+S to a focused control inside the view opens the save path. With a non-administrator file the same keystroke does nothing and the Save To EKF button is absent. Ctrl+W closes the view and raises the close event, after the usual question when the tables changed. After switching steps, the Close button still carries a tooltip reading the Ctrl+W combination, and step actions such as Program carry none.

A last check covers switching steps repeatedly. Each call to `showActions` clears both the map and the tips before adding the new buttons. Only the current bar's one or two shortcut buttons are therefore ever registered, so the map cannot grow without bound, and a tip cannot point at a button no longer shown.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The view of an open key file: the key-management steps in a step bar on the left, the
     /// shown step in the middle, and a bar of the step's actions with Save To EKF (administrator only) and Close below.
+    /// While focus is in the view, Ctrl+S saves to EKF (administrator only) and Ctrl+W closes the file; the buttons
+    /// show their key combination as a tooltip.
     /// </summary>
     public class KeyManagementControl : BaseFunctionControl
     {
@@ -36,6 +38,14 @@
         /// compares them with the tables now. Null until the first step of a new file is shown.
         /// </summary>
         private string m_savedData = null;
+        /// <summary>
+        /// The key combinations that run the action bar's actions while focus is in this view; filled together
+        /// with the buttons, so an action without a button has no shortcut either.
+        /// </summary>
+        private Dictionary<Keys, Action> m_shortcuts = new Dictionary<Keys, Action>();
+        private ToolTip m_actionTips = new ToolTip();
+        private const Keys saveToEKFKeys = Keys.Control | Keys.S;
+        private const Keys closeKeys = Keys.Control | Keys.W;
 
         public KeyManagementControl()
         {
@@ -65,6 +75,7 @@
             m_steps.Clear();
             m_curStep = null;
             m_savedData = null;
+            m_shortcuts.Clear();
         }
 
         /// <summary>
@@ -147,11 +158,14 @@
         }
 
         /// <summary>
-        /// Fills the action bar with the shown step's actions, then Save To EKF (administrator only) and Close.
+        /// Fills the action bar with the shown step's actions, then Save To EKF (administrator only) and Close,
+        /// and sets up the keyboard shortcuts of the buttons it adds.
         /// </summary>
         private void showActions(string cmdName, stepControl step)
         {
             m_actionBar.Controls.Clear();
+            m_shortcuts.Clear();
+            m_actionTips.RemoveAll();
             switch (cmdName)
             {
                 case "Cmd_ProgramKey": addAction(Properties.Resources.P_Program, ((ProgramKeyToRadio)step).BtnProgram_Click); break;
@@ -170,12 +184,21 @@
             }
             if (Global.Environment.Instance.isAdmin)
             {
-                addAction(Properties.Resources.P_SaveToEKF, saveToEKF);
-            }
-            addAction(Properties.Resources.P_Close, closeEKF);
+                addAction(Properties.Resources.P_SaveToEKF, saveToEKF, saveToEKFKeys);
+            }
+            addAction(Properties.Resources.P_Close, closeEKF, closeKeys);
         }
 
         private void addAction(string text, Action action)
+        {
+            addAction(text, action, Keys.None);
+        }
+
+        /// <summary>
+        /// Adds a button for the action; a shortcut other than Keys.None also runs it from the keyboard
+        /// and is shown as the button's tooltip.
+        /// </summary>
+        private void addAction(string text, Action action, Keys shortcut)
         {
             FunctionButton button = new FunctionButton();
             button.Text = text;
@@ -184,6 +207,11 @@
             button.Height = actionBarHeight - 10;
             button.Location = new Point(8 + m_actionBar.Controls.Count * (button.Width + 8), 5);
             button.Click += delegate { action(); };
+            if (shortcut != Keys.None)
+            {
+                m_shortcuts[shortcut] = action;
+                m_actionTips.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+            }
             m_actionBar.Controls.Add(button);
         }
 
@@ -234,5 +262,28 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Runs the action bar's action for a shortcut pressed while focus is anywhere in this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action;
+            if (m_curStep != null && m_shortcuts.TryGetValue(keyData, out action))
+            {
+                action();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_actionTips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
